The screen manager does nothing about a screen that is already on the stack, or one that is not on it. Adding the same screen twice puts it in the stack twice, so its content loads twice and it is updated, given input and drawn twice per frame. Removing a screen that is not present still unloads its content. Both calls should leave the stack and the screen's content unchanged.

`AddScreen` sets the controlling player, the manager and `IsExiting` on the screen. If the manager is initialized it then calls `LoadContent`. Finally it calls `screens.Add`. Nothing checks whether the screen is already in the list, so the same instance can end up in two slots. Take a caller that adds one `MainMenuScreen` twice before `Initialize`, the way the game's startup adds its screens. Today `screens` holds two entries for it, and the loop in `LoadContent` loads it twice. Every frame the update loop pops it twice: it gets two `Update` calls, and it can even be the screen that marks itself as covering its own second copy. It is also drawn twice. One later `RemoveScreen` drops only one entry, so the screen keeps running with its content already unloaded.

`RemoveScreen` has the mirror problem. When initialized it calls `UnloadContent` before asking the list anything. A screen that was already removed, or never added, still has its content released. `screens.Remove` and `screensToUpdate.Remove` then quietly do nothing. A screen that reaches removal twice, for example through an exit path that fires again, probably unloads twice.

Both problems come from the stack membership this class owns, so I fix them here rather than in `GameScreen`. In `AddScreen` I check `screens.Contains(screen)` first and return at once. No properties are changed, no content is loaded again and no second entry is added. I considered moving an existing screen to the top instead. That would quietly reorder draw and input order, which no caller asks for, so I leave the screen where it is. In `RemoveScreen` I make the same check before the unload, so `UnloadContent` runs only for a screen that is really on the stack. The existing order stays the same: unload first, then remove from both lists. I prefer this to relying on the return value of `screens.Remove`, because that would have flipped the order. The work list needs no check of its own, because it only ever holds screens copied from `screens`, and `RemoveScreen` takes a screen out of both lists together.

One consequence: a screen that is still on the stack while transitioning off is now ignored when re-added, so its `IsExiting` is not reset. The comment about clearing `IsExiting` still holds for screens that were fully removed. Another is that `RemoveScreen(null)` now returns quietly even after initialization, where before it failed on the unload call. `AddScreen(null)` still fails as before, because `Contains(null)` is false. I also mention the new behaviour in both doc comments.

Tests should cover these cases. Adding one screen twice, before and after `Initialize`, should give `GetScreens()` a length of 1 and a single `LoadContent` call. Calling `RemoveScreen` twice should unload once and leave the other screens in place. Removing a screen that was never added should change nothing.

@@ -219,10 +219,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a new screen to the screen manager.
+        /// Adds a new screen to the screen manager. Adding a screen that is
+        /// already on the stack does nothing.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer = null)
         {
+            // A screen already on the stack is left where it is. A second entry would load its
+            // content again, have it updated, handed input and drawn twice per frame, and a single
+            // RemoveScreen would leave the other entry behind.
+            if (screens.Contains(screen))
+                return;
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             // Cleared so a screen that exited earlier can be added again.
@@ -244,10 +251,16 @@
         /// Removes a screen from the screen manager. You should normally
         /// use GameScreen.ExitScreen instead of calling this directly, so
         /// the screen can gradually transition off rather than just being
-        /// instantly removed.
+        /// instantly removed. Removing a screen that is not on the stack,
+        /// for example one that was removed already, does nothing.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not on the stack has nothing to release here; without this check
+            // its UnloadContent would run a second time.
+            if (!screens.Contains(screen))
+                return;
+
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized)
             {
